A flying Mosca-Barata can never actually reach the player. While `isFlying` is set, its height is forced back to `flyHeight` after every move. Against a player standing on the ground, contact damage then depends only on how far the trigger collider happens to reach down.

Flying enemies should cruise at `flyHeight` and swoop down onto a player who is close and roughly ahead of them. After the swoop they should climb back, with a pause before the next swoop. Designers need Inspector values to tune this, including a way to turn it off. Ground enemies must behave exactly as they do now.

At the moment, `Update` steers the enemy in yaw toward the player and moves it along its facing. When `isFlying` is true it zeroes the vertical part of that movement. After the move it overwrites `transform.position.y` with `flyHeight`. The comment there says it plainly: a flying enemy stays at that height every frame. Nothing in the class ever lets the height change, so the only way a flying enemy touches the player is through its trigger volume. The damage in `OnTriggerEnter` is all this enemy does to the player. With the default `flyHeight` of 2 and a player whose pivot sits near y = 0, the bug only hurts anyone if the collider stretches about two units downward. That is a layout accident, not a behaviour.

What I want is a small altitude cycle for flying enemies with three phases: cruising, diving and climbing. While cruising, the enemy behaves exactly as today and its height is set to `flyHeight`. When the player is within a horizontal range and within a narrow angle of the current facing, it starts a dive. During the dive it descends toward the player's height at a dive speed. Once it reaches that height, or the player leaves the dive range, it switches to climbing. It climbs back to `flyHeight` at a slower speed and then resumes cruising. A cooldown measured from the start of the previous dive stops it from dropping again straight away.

I will model the phases as a private enum and keep the current phase in a private field. Two booleans would allow impossible mixes, such as diving and climbing at once. The enum keeps the switch in the altitude method easy to read. It stays private, so no other file can come to depend on it.

I considered a simpler option: let the height follow the player with a lerp whenever they are close. That would glue the insect to the player's height for as long as it hovers nearby. Because the enemy never stops moving forward, it would also skim along at ground level. The distinct climb phase is what gives a swoop its shape, and it is what makes the cooldown mean something. I also considered making the dive a straight 3D line toward the player's position. The existing steering flattens `direction` on purpose so that turning stays yaw-only. Rotating the enemy's pitch would change how `transform.forward` feeds the movement, and would affect ground enemies too. Keeping horizontal motion exactly as it is and driving only `y` separately keeps the change contained to flying enemies.

The new Inspector fields sit under their own "Mergulho" header, next to the aerial movement settings:
- `canDive` defaults to true and is the switch to turn swooping off.
- `diveRange` defaults to 4 and is a horizontal distance.
- `diveAngle` defaults to 20 and is in degrees.
- `diveSpeed` defaults to 6.
- `climbSpeed` defaults to 3.
- `diveCooldown` defaults to 3 seconds.

The dive timestamp starts at negative infinity, so the first dive is never blocked by the cooldown. This differs from `lastDamageTime`, which starts at 0 and so holds back the first hit until `Time.time` reaches `damageCooldown`. I leave that damage rule alone.

The decision to start a dive uses the same flattened `direction` that `Update` already computes. Once `direction.y` is zeroed, that vector is exactly the horizontal offset to the player, so I pass it to the altitude method rather than computing it again. Range is compared with squared magnitudes. The facing test uses `Vector3.Angle` between the flattened forward vector and that offset. When the enemy is exactly above the player, the offset is zero and `Vector3.Angle` returns 0. A dive can therefore start right above the player, which is what I want.

The dive target is `Mathf.Min(player.position.y, flyHeight)`. If the player stands higher than the cruise height, the enemy should not "dive" upward. In that case the target equals the current height, the dive ends on its first frame and turns into a climb that is already finished. One frame later the enemy is cruising again, with the cooldown running. `Mathf.MoveTowards` returns the target value exactly once the remaining distance fits inside the step, so comparing `pos.y == targetY` and `pos.y == flyHeight` is safe here. No approximate comparison is needed.

Here is a concrete case at 60 fps, with `flyHeight` 2 and a player at y = 0, three units ahead horizontally and within 20° of the facing. Today the enemy's y is 2 on every frame, and it passes over the player. With the change, the first frame in range starts the dive. Each following frame moves it down by 6 × 1/60 = 0.1, so it reaches y = 0 after 20 frames, about a third of a second. It then climbs 0.05 per frame and is back at 2 after 40 frames. Suppose instead the player is 5 units away horizontally. That is outside `diveRange`, so the enemy just cruises at y = 2, exactly as it does now.

Contact should also end a dive. Otherwise an enemy that touches the player halfway down would keep descending and sit at the player's height until the target is reached. In `OnTriggerEnter`, after the Player tag check, I switch to climbing if the current phase is diving. I do this before the damage cooldown check, so a touch during the cooldown still makes the insect pull up. The damage logic and its timestamp rule are untouched, so that comment stays true.

Ground enemies must keep today's behaviour. The altitude method runs only inside the `isFlying` branch. In the other branch I reset the phase to cruising, so an enemy whose `isFlying` is switched off halfway through a dive does not resume a stale dive when it is switched back on. The existing zeroing of `movement.y` for flying enemies stays, because vertical motion is now driven only by the altitude cycle. The early return when no tagged player exists still happens before any of this, so the altitude method can rely on `player` being set.

Some scenes spawn this enemy from generic arena helpers, and another scene sets `isFlying = true` on a spawned instance. Those call sites only touch existing members, so they still compile. The one visible difference there is intended: flying instances will now swoop, because `canDive` defaults to true. The stale comment above the old height snap has to go, and the class summary at the top should mention the swoop and the altitude cycle in `Update`.

A play-mode test should cover these points:
- A flying enemy with the player outside `diveRange` holds exactly `flyHeight`.
- With the player in range and ahead, its y decreases by `diveSpeed * deltaTime` per frame down to the player's height, then rises at `climbSpeed` back to `flyHeight`.
- No second dive starts until `diveCooldown` has passed since the first one began.
- A trigger contact during a dive switches straight to climbing.
- With `canDive` false, or `isFlying` false, the height behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * An enemy that turns toward the player at a capped rate and keeps moving along its facing each
- * frame, can be held at a fixed height, and hurts the player on trigger contact with a cooldown.
- * Start puts an Inspector-set renderer in place after the base setup. Update runs the inherited
- * health check, finds the player by tag if none is known, then steers and moves.
+ * frame, can cruise at a fixed height and swoop down onto the player, and hurts the player on
+ * trigger contact with a cooldown. Start puts an Inspector-set renderer in place after the base
+ * setup. Update runs the inherited health check, finds the player by tag if none is known, then
+ * steers, moves and, when flying, drives the cruise/dive/climb altitude cycle.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public float flyHeight = 2f;
     public float turnSpeed = 90f;
 
+    [Header("Mergulho")]
+    public bool canDive = true;
+    public float diveRange = 4f;
+    public float diveAngle = 20f;
+    public float diveSpeed = 6f;
+    public float climbSpeed = 3f;
+    public float diveCooldown = 3f;
+
     [SerializeField] private Renderer customRenderer;
 
     [Header("Combate")]
@@ -23,6 +32,10 @@
     public bool logCombate = true;
 
     private float lastDamageTime = 0f;
+
+    private enum FlightState { Cruising, Diving, Climbing }
+    private FlightState flightState = FlightState.Cruising;
+    private float lastDiveTime = -Mathf.Infinity;
 
     protected override void Start()
     {
@@ -100,11 +113,13 @@
 
         if (isFlying)
         {
-            Vector3 pos = transform.position;
-            // The height is set to flyHeight after each move, so a flying enemy stays at that
-            // height every frame.
-            pos.y = flyHeight;
-            transform.position = pos;
+            // Cruising holds flyHeight, a dive descends toward the player and a climb returns to
+            // flyHeight before the next dive can start.
+            UpdateFlightAltitude(direction);
+        }
+        else
+        {
+            flightState = FlightState.Cruising;
         }
 
         if (UnityEngine.Input.GetKeyDown(KeyCode.T))
@@ -117,6 +132,13 @@
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) return;
+
+        // Touching the player ends a dive whether or not the hit lands, so the enemy pulls up
+        // instead of sitting at the player's height through the cooldown.
+        if (flightState == FlightState.Diving)
+        {
+            BeginClimb();
+        }
 
         // lastDamageTime starts at 0, so the first hit can land once Time.time reaches
         // damageCooldown. The timestamp changes only when a Player_Manager was actually damaged.
@@ -131,4 +153,63 @@
             }
         }
     }
+
+    private void UpdateFlightAltitude(Vector3 flatToPlayer)
+    {
+        Vector3 pos = transform.position;
+
+        switch (flightState)
+        {
+            case FlightState.Cruising:
+                pos.y = flyHeight;
+                if (CanStartDive(flatToPlayer))
+                {
+                    flightState = FlightState.Diving;
+                    lastDiveTime = Time.time;
+                    if (logCombate)
+                    {
+                        Debug.Log($"🪂 {gameObject.name} iniciou mergulho no Player.");
+                    }
+                }
+                break;
+
+            case FlightState.Diving:
+                // Never dive upward: a player above flyHeight ends the dive at once.
+                float targetY = Mathf.Min(player.position.y, flyHeight);
+                pos.y = Mathf.MoveTowards(pos.y, targetY, diveSpeed * Time.deltaTime);
+                // The dive ends at the player's height or once the player has left dive range.
+                if (pos.y == targetY || flatToPlayer.sqrMagnitude > diveRange * diveRange)
+                {
+                    BeginClimb();
+                }
+                break;
+
+            case FlightState.Climbing:
+                pos.y = Mathf.MoveTowards(pos.y, flyHeight, climbSpeed * Time.deltaTime);
+                if (pos.y == flyHeight)
+                {
+                    flightState = FlightState.Cruising;
+                }
+                break;
+        }
+
+        transform.position = pos;
+    }
+
+    private bool CanStartDive(Vector3 flatToPlayer)
+    {
+        if (!canDive) return false;
+        // The cooldown counts from the start of the previous dive.
+        if (Time.time - lastDiveTime < diveCooldown) return false;
+        if (flatToPlayer.sqrMagnitude > diveRange * diveRange) return false;
+
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0f;
+        return Vector3.Angle(flatForward, flatToPlayer) <= diveAngle;
+    }
+
+    private void BeginClimb()
+    {
+        flightState = FlightState.Climbing;
+    }
 }
